GetBit spells out the same test eight times, once per bit number, with a hand-written mask in each branch. The rule it follows is simple but buried in repetition, and a mistyped mask would be easy to miss. Express the bit test once, so it can be read and checked at a glance. Every result must stay the same, including false for bit numbers outside 0-7.

GetBit first settles on a byte, ByteX, which is zero when the position is not in the grid, and then picks one bit out of it. That second step is a switch on ixBit with eight cases that differ only in the literal mask: 1, 2, 4 and so on up to 128. Each assigns a local called result and breaks, and a default assigns false. The masks are exactly 2 to the power of ixBit, and the comment above the switch has to say so because the code itself never does. A reader has to compare eight near-identical branches to confirm that none of them is off.

C# states this rule directly as 1 << ixBit, so the whole switch can become a single return: ixBit must lie in 0-7, and ByteX masked with the shifted one must be non-zero. A small array of masks would also remove the branches, but it would keep eight literals to verify and still need a range check before indexing. The shift leaves no literals to mistype, which is why I prefer it. With the value returned directly, the result local has no remaining purpose, so its declaration goes as well; ByteX stays, since the bounds handling still assigns it.

The range check is the part that must not be dropped as apparently redundant. For bit 8 the mask would be 256, which never overlaps a byte, so the answer would be false even without a check. But for an int, C# uses only the low five bits of the shift count, so 1 << 32 is 1 again and bit 32 would quietly read bit 0. Negative numbers wrap in the same way: -32 also shifts by zero. Testing ixBit >= 0 && ixBit <= 7 first reproduces what the default branch does today, and I want the comment to record the reason so that nobody simplifies it away.

Take byte 10, binary 1010. For bit 3 the present code reaches the case that masks with 8, gets 8 and returns true; the new expression computes 1 << 3, also 8, and returns true. For bit 2 both mask with 4, get 0 and return false. Take byte 1 with bit 32: today the default gives false, and the new expression stops at the range check and gives false, whereas an unguarded shift would give true.

The signature and the zero-byte treatment of positions outside the grid are untouched, so nothing that calls GetBit has to change. A test should read all eight bits of a byte with a mixed pattern such as 10, plus bit 7 of 128 for the top mask. It should also pin down false for bit numbers -1, 8, 32 and -32 on a byte of 255, where a missing guard would show, and false for every bit at a position outside the grid.

@@ -35,7 +35,6 @@
 		/// </summary>
 		internal bool GetBit(int ix, int iy, int ixBit)
 		{
-			bool result;
 			byte ByteX;
 			
 			// Coordinates are 1-based. A missing array or a position outside 1..FNrCols by
@@ -49,50 +48,11 @@
 			{
 				ByteX = 0;
 			}
-			// Each case masks the byte with 2 to the power of ixBit. For example, byte 10 (binary
+			// The byte is masked with 2 to the power of ixBit. For example, byte 10 (binary
 			// 1010) gives true for bits 1 and 3 and false for bits 0 and 2. Bit numbers outside
-			// 0-7 fall to the default and read false.
-			switch (ixBit)
-			{
-				
-				case 0: 
-					result = ((int) ByteX & 1) != 0;
-					break;
-				
-				case 1: 
-					result = ((int) ByteX & 2) != 0;
-					break;
-				
-				case 2: 
-					result = ((int) ByteX & 4) != 0;
-					break;
-				
-				case 3: 
-					result = ((int) ByteX & 8) != 0;
-					break;
-				
-				case 4: 
-					result = ((int) ByteX & 16) != 0;
-					break;
-				
-				case 5: 
-					result = ((int) ByteX & 32) != 0;
-					break;
-				
-				case 6: 
-					result = ((int) ByteX & 64) != 0;
-					break;
-				
-				case 7: 
-					result = ((int) ByteX & 128) != 0;
-					break;
-				
-				default: 
-					result = false;
-					break;
-				
-			}
-			return result;
+			// 0-7 read false; they are ruled out before the shift because C# uses only the low
+			// five bits of the shift count, so bit 32 would otherwise read bit 0.
+			return ixBit >= 0 && ixBit <= 7 && ((int) ByteX & (1 << ixBit)) != 0;
 		}
 		
 		/// <summary> Returns the value of the specified byte.
